The Restrict helper in the XMLA tests accepts only one restriction name and one value. Because of that, no test checks that the service applies several restrictions together, for example a table name combined with a table type, or the same name given more than once. The round-trip test has to build multi-value restrictions by hand with AddRange. Restrict should accept name/value pairs the way Props already does. The tests should then cover combined DBSCHEMA_TABLES restrictions, another table's columns, and a repeated name surviving the XML round trip.

Today `Restrict(string name, string value)` creates a `Restrictions`, adds the one value to `r[name]` and returns it. Every Discover call in the tests therefore filters on at most one restriction. The rowset metadata test shows that DBSCHEMA_TABLES advertises four restrictions, "TABLE_CATALOG,TABLE_SCHEMA,TABLE_NAME,TABLE_TYPE", but nothing checks what happens when two of them are sent at once. The round-trip test gets a second restriction only by calling `restrictions["TABLE_TYPE"].AddRange(...)` after `Restrict`, so the helper covers just half of what it is used for.

`Props` already solves the same problem for properties. It takes `params string[] nameValues`, walks it two at a time and sets `p[nameValues[i]] = nameValues[i + 1]`. I want `Restrict` to match it. That keeps the two helpers reading alike, and every existing call such as `Restrict("TABLE_NAME", "orders")` still compiles and behaves as before, because two arguments are one pair.

There is one real difference from `Props`. A property indexer assignment overwrites, but restriction values are lists. So `Restrict` calls `r[nameValues[i]].Add(nameValues[i + 1])`, and a name given twice collects both values in the order given. `Restrict("TABLE_TYPE", "TABLE", "TABLE_TYPE", "VIEW")` therefore builds the same list that `AddRange(new[] { "TABLE", "VIEW" })` builds. That is the behaviour a caller wants for multi-valued restrictions, and I note it in the helper's comment. An odd count throws at `nameValues[i + 1]`, just as in `Props`. I could have added a separate overload taking an array of pairs or a dictionary, but the file already has one pair-list convention and a second one would only add noise.

With the helper in place, I add cases to `SchemaRowsetsDescribeTheDatabase`:
- TABLE_NAME "orders" with TABLE_TYPE "TABLE" must still give exactly `{ "orders" }`. Both restrictions hold for that table, so adding the type must not lose the row.
- TABLE_NAME "orders" with TABLE_TYPE "VIEW" must give no rows. This pins down that the restrictions are combined with AND, not OR and not "first one wins". Under an OR reading the same call would return orders.
- TABLE_TYPE "TABLE" alone must give both customers and orders, sorted the same way as the unrestricted listing so row order does not matter.
- DBSCHEMA_COLUMNS restricted to "customers" must give `{ "id", "name" }`, the declared order of that table.

The last case checks that the TABLE_NAME restriction really selects a table rather than happening to match orders.

In the round-trip test I keep the existing AddRange path untouched and add a second `Restrictions` built entirely through `Restrict` with TABLE_NAME "orders" and TABLE_TYPE given twice. After `RoundTrip`, its keys, sorted because I do not want to depend on the collection's key order, must be TABLE_NAME and TABLE_TYPE. The TABLE_TYPE values must come back as "TABLE" then "VIEW". That ties the new helper's repeated-name behaviour to what the XML form actually preserves.

The comment on `Restrict` currently mentions only that `r[name]` yields a list for a new name. I extend it to describe the pairs and the repeated-name rule, and I keep the remark about the round-trip test, which is still true. The header comment says the helpers "build Restrictions and Properties". I add that both now take name, value pairs, so a reader of the top of the file knows the convention.

Nothing else moves. `Discover`, `Execute`, `Column` and the serializer helpers keep their signatures, and no existing assertion is loosened or removed. The new DBSCHEMA_TABLES calls list only customers and orders, which is the state the codes-table test restores in its finally, so they do not depend on test order. The new TABLE_TYPE and combined cases rely on the service honouring TABLE_TYPE the way it advertises in the schema rowsets. That is exactly the behaviour these tests are meant to fix in place.

@@ -2,7 +2,8 @@
  * Tests the XMLA service against a SQLite schema of customers and orders built once by the
  * XmlaApplication fixture after its Application_Start. Each test calls the service's Execute or
  * Discover directly with a fresh null session and reads the DataTable of the response. Helpers
- * build Restrictions and Properties and read one column back as strings. Serializer, Read and
+ * build Restrictions and Properties from name, value pairs and read one column back as strings.
+ * Serializer, Read and
  * RoundTrip check that Rowset and Restrictions keep their content through XML in the XMLA
  * namespace.
  */
@@ -62,12 +63,16 @@
             return new Service().Discover(discover, ref session, null, null).@return.DataTable;
         }
 
-        private static Restrictions Restrict(string name, string value)
+        private static Restrictions Restrict(params string[] nameValues)
         {
             Restrictions r = new Restrictions();
-            // r[name] gives a list even for a name not set before, which the round-trip test also
-            // relies on when it adds TABLE_TYPE values.
-            r[name].Add(value);
+            // Arguments come in name, value pairs as in Props, so Restrict("TABLE_NAME", "orders",
+            // "TABLE_TYPE", "TABLE") sets two restrictions, and a name given twice collects both
+            // values in the order given; an odd count throws at nameValues[i + 1]. r[name] gives a
+            // list even for a name not set before, which the round-trip test also relies on when
+            // it adds TABLE_TYPE values.
+            for (int i = 0; i < nameValues.Length; i += 2)
+                r[nameValues[i]].Add(nameValues[i + 1]);
             return r;
         }
 
@@ -102,9 +107,15 @@
             DataTable orders = Discover("DBSCHEMA_TABLES", Restrict("TABLE_NAME", "orders"));
             Assert.Equal(new[] { "orders" }, Column(orders, "TABLE_NAME"));
             Assert.Equal("TABLE", orders.Rows[0]["TABLE_TYPE"]);
+            // Several restrictions must all hold at once: orders is a TABLE, and it is not a VIEW,
+            // so adding TABLE_TYPE keeps the row in the first case and drops it in the second.
+            Assert.Equal(new[] { "orders" }, Column(Discover("DBSCHEMA_TABLES", Restrict("TABLE_NAME", "orders", "TABLE_TYPE", "TABLE")), "TABLE_NAME"));
+            Assert.Empty(Discover("DBSCHEMA_TABLES", Restrict("TABLE_NAME", "orders", "TABLE_TYPE", "VIEW")).Rows);
+            Assert.Equal(new[] { "customers", "orders" }, Column(Discover("DBSCHEMA_TABLES", Restrict("TABLE_TYPE", "TABLE")), "TABLE_NAME").OrderBy(n => n));
 
             DataTable columns = Discover("DBSCHEMA_COLUMNS", Restrict("TABLE_NAME", "orders"));
             Assert.Equal(new[] { "id", "customer_id", "total" }, Column(columns, "COLUMN_NAME"));
+            Assert.Equal(new[] { "id", "name" }, Column(Discover("DBSCHEMA_COLUMNS", Restrict("TABLE_NAME", "customers")), "COLUMN_NAME"));
 
             DataTable keys = Discover("DBSCHEMA_PRIMARY_KEYS");
             // Column 3 holds the key's column name, which is joined to the table name to give
@@ -219,6 +230,13 @@
             Assert.Equal(new[] { "orders" }, read["TABLE_NAME"].Cast<string>());
             Assert.Equal(new[] { "TABLE", "VIEW" }, read["TABLE_TYPE"].Cast<string>());
 
+            // Restrict with a repeated name gives the same lists as AddRange, and they survive the
+            // round trip in the order given. The keys are sorted so their order does not matter.
+            Restrictions paired = RoundTrip(Restrict("TABLE_NAME", "orders", "TABLE_TYPE", "TABLE", "TABLE_TYPE", "VIEW"));
+            Assert.Equal(new[] { "TABLE_NAME", "TABLE_TYPE" }, paired.Keys.Cast<string>().OrderBy(k => k));
+            Assert.Equal(new[] { "orders" }, paired["TABLE_NAME"].Cast<string>());
+            Assert.Equal(new[] { "TABLE", "VIEW" }, paired["TABLE_TYPE"].Cast<string>());
+
             // Contains and Remove take the value list, not the name, and removing the list also
             // drops its key.
             Assert.True(read.Contains(read["TABLE_TYPE"]));
